The home samples panel repeats its pointer feedback by hand in several places. The single text links and the "last10" grid each set the cursor and opacity on their own, and the .9, .8 and 1 values are scattered literals. The button and the grid each spell out the same "last10" search call. If someone changes a dimming level or the search arguments in one place, the other copy silently drifts. Each kind of feedback and the shared search should be defined once, and every handler should behave exactly as it does today.

The panel has two kinds of interactive elements. The first is a plain text link, whose sender is cast to TextBlock by showHand, showArrow and pressed. The second is the "last10" grid, whose icon and label fade together through Grid_PointerEntered, Grid_PointerExited and Grid_PointerPressed. Both kinds follow the same rules. Hover switches the cursor to the hand and dims to .9. Press dims to .8 without touching the cursor. Leaving restores the arrow and sets opacity back to 1. Those rules are written out six times, once per handler, with the numbers as bare literals.

The same pattern shows up in the tap handlers. Button_Tapped and Grid_Tapped both call MyData.MyMainPage.searchEntered("last10", true, false). The comment in Button_Tapped even says the two must stay in step. A comment is a weak way to keep two copies of a call identical. One shared private method makes that guarantee structural, and then the comment can state that instead.

For the feedback, I want one place for each rule and one place for each number. I'll add three private constants, RestOpacity, HoverOpacity and PressedOpacity, near the top of the class. Three small static helpers express the rules: ShowHover, ClearHover and ShowPressed. Each takes params UIElement[] so it works both for a single sender and for the icon-and-label pair. They all funnel into a SetOpacity helper that loops over the targets. Each feedback handler then becomes a single call. I type the helpers on UIElement rather than TextBlock because txtLast10Icon is probably not a TextBlock. Opacity is defined on UIElement, so both named fields should convert without casts. That needs a using for Windows.UI.Xaml, which the file does not import yet.

Another option would be to attach the text-link handlers to the grid as well and read the sender. The grid handlers, though, dim two children, not the sender itself, so that would change what fades. The params approach keeps every handler's target exactly as it is.

The text-link handlers keep their (TextBlock)sender cast. Passing sender straight through as a UIElement would quietly accept senders that throw today. That is a behaviour change the refactor should not make. The order within each rule also stays the same: the cursor changes first, then the opacity. Press still leaves the cursor alone.

One small difference is the order in which the two grid children receive their value. The chained assignment txtLast10Icon.Opacity = txtLast10.Opacity = .9 stores into the label first and then the icon. The loop sets the icon first, then the label. Both happen synchronously inside one handler before any layout pass, so nothing can observe the difference. The value each one gets is identical.

Here are two examples. When the pointer enters the grid, the current code calls ChangeCursorIcon(true) and sets the label and the icon to .9. The new code calls ShowHover(txtLast10Icon, txtLast10), which calls ChangeCursorIcon(true) and then assigns HoverOpacity, .9, to both. If the user presses a text link and then moves off it, the current code goes .8 on press and then, in showArrow, sets 1 and restores the arrow. The new code does the same through ShowPressed and then ClearHover, using PressedOpacity .8 and RestOpacity 1. The comment about 1 undoing both the hover and the press dimming moves into ClearHover, where it stays true. The chained-assignment comment becomes a shorter note that the two children share one value.

The public surface does not change. The class name, the constructor and every event handler name stay as they are, because the XAML probably binds to them by name. Grid_Tapped_1 stays empty and untouched for the same reason. A UI test should check three things: hovering, pressing and leaving each element yields .9, .8 and 1 in that order; the cursor flips on hover and on leave but not on press; and tapping either the button or the grid still starts the "last10" search with the same arguments.

@@ -5,6 +5,7 @@
  * the preview-app message. Pointer handlers give hover and press feedback: they swap the cursor,
  * dim text to .9 on hover and .8 on press, and restore it to 1 when the pointer leaves.
  */
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
 
@@ -14,6 +15,10 @@
 {
     public sealed partial class HomeSamples : UserControl
     {
+        private const double RestOpacity = 1;
+        private const double HoverOpacity = .9;
+        private const double PressedOpacity = .8;
+
         public HomeSamples()
         {
 			this.InitializeComponent();
@@ -39,9 +44,8 @@
 
         private void Button_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            // This makes the same call as Grid_Tapped, so the button and the grid open the same
-            // search.
-            MyData.MyMainPage.searchEntered("last10", true, false);
+            // The button and the grid share one helper, so both always open the same search.
+            OpenLast10Search();
         }
 
         private async void Button2_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
@@ -51,45 +55,69 @@
 
         private void showHand(object sender, PointerRoutedEventArgs e)
         {
-            MyData.ChangeCursorIcon(true);
-            ((TextBlock)sender).Opacity = .9;
+            ShowHover((TextBlock)sender);
         }
 
         private void showArrow(object sender, PointerRoutedEventArgs e)
         {
-            MyData.ChangeCursorIcon(false);
-            ((TextBlock)sender).Opacity = 1;
+            ClearHover((TextBlock)sender);
         }
 
         private void pressed(object sender, PointerRoutedEventArgs e)
         {
-            ((TextBlock)sender).Opacity = .8;
+            ShowPressed((TextBlock)sender);
         }
 
         private void Grid_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            MyData.MyMainPage.searchEntered("last10", true, false);
+            OpenLast10Search();
         }
 
         private void Grid_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            MyData.ChangeCursorIcon(true);
-            // The chained assignment gives the icon and the label one opacity value, so they fade
-            // together.
-            txtLast10Icon.Opacity = txtLast10.Opacity = .9;
+            // The icon and the label get the same opacity value, so they fade together.
+            ShowHover(txtLast10Icon, txtLast10);
         }
 
         private void Grid_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            MyData.ChangeCursorIcon(false);
-            // Setting opacity back to 1 undoes both the hover dimming (.9) and the press dimming
-            // (.8).
-            txtLast10Icon.Opacity = txtLast10.Opacity = 1;
+            ClearHover(txtLast10Icon, txtLast10);
         }
 
         private void Grid_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            txtLast10Icon.Opacity = txtLast10.Opacity = .8;
+            ShowPressed(txtLast10Icon, txtLast10);
+        }
+
+        private static void OpenLast10Search()
+        {
+            MyData.MyMainPage.searchEntered("last10", true, false);
+        }
+
+        private static void ShowHover(params UIElement[] targets)
+        {
+            MyData.ChangeCursorIcon(true);
+            SetOpacity(HoverOpacity, targets);
+        }
+
+        private static void ClearHover(params UIElement[] targets)
+        {
+            MyData.ChangeCursorIcon(false);
+            // Going back to RestOpacity undoes both the hover dimming and the press dimming.
+            SetOpacity(RestOpacity, targets);
+        }
+
+        private static void ShowPressed(params UIElement[] targets)
+        {
+            SetOpacity(PressedOpacity, targets);
+        }
+
+        private static void SetOpacity(double opacity, params UIElement[] targets)
+        {
+            foreach (UIElement target in targets)
+            {
+                target.Opacity = opacity;
+            }
         }
 
         private void Grid_Tapped_1(object sender, TappedRoutedEventArgs e)
